Loading a classifier data file still throws in several failure cases instead of reporting the failure. A missing, locked or malformed file, a schema the document's schema set rejects, or a file whose contents cannot be read into the dataset all escape as exceptions. No log row is written, and the grid-driven import simply breaks. `HasErrors` also disagrees with the result: a wrong-format file returns null while `HasErrors` can stay false. Every failed load should leave a closed log row explaining why, return null, and leave `HasErrors` true. A partly filled dataset must never remain behind.

`LoadDataFromFOD` has one clear contract for callers. It returns the filled `Soils` dataset on success, or null after writing a closed log row when the file is unusable. `UpdateSoilClassifiers` relies on that contract. It calls the method, probably checks for null, and then logs its own "Загрузка прервана из-за ошибок в ФОД" row. The tests check it as a null result together with `HasErrors` being true. The method keeps this contract for only two of its failure paths: the namespace mismatch and the validation events. Every other failure leaves by throwing.

The first gap is at the very start. `xmlDoc.Load(FileName)` sits outside any handler. A file that is missing, locked, not well-formed XML, or not accessible throws `IOException`, `XmlException` or `UnauthorizedAccessException`. The exception goes straight out of `LoadDataFromFOD`. In that case nothing reaches the log grid, the caller's own "Загрузка прервана" row is never written, and the user sees an exception instead of a log entry. Of all invalid inputs, a broken XML file is the most likely, so this is the path that most needs the graceful treatment the method already gives to a wrong namespace.

The second gap concerns `HasErrors`. It is reset only after the namespace check, at the line with the comment about errors from an earlier file persisting. Suppose a good file loads first, so `HasErrors` is false. Then a file with the wrong root namespace comes in. The method logs "Формат ФОД не соответствует задаче", returns null, and leaves `HasErrors` false. The reverse can happen too. After a validation failure, a wrong-namespace file reports a stale true that happens to be right by accident. Either way, the flag does not describe the file just processed.

The third gap lies between validation and reading. `xmlDoc.Schemas.Add(schema)` goes to the document's `XmlSchemaSet`, which has no handler of its own. If that set rejects the schema, it throws `XmlSchemaException` rather than routing the problem to `MyValidationEvent`. The comment on `Validate` is accurate about `Validate` itself, but it says nothing about `Add`.

The fourth gap is the read. `ds.ReadXml(reader)` runs right after `ds.Clear()`, and the file is opened a second time. Validation makes a failure here unlikely but not impossible. The file can change or vanish between the two opens, and a constraint the dataset enforces can still be broken. Such a failure throws `ConstraintException`, `XmlException` or `IOException`. Worse, it leaves the shared `ds` partly filled, because `Clear` has already run and some rows may have been read. That same instance is returned by every call, so a half-loaded state is the worst thing it can be left in.

I want every failure to go through one route: set `HasErrors`, add a log row, close it, return null. Today the two existing failure branches each repeat `LogRecordAdd(..., true)` followed by `LogRecordCloseStep()`. Adding seven more copies, each also needing `HasErrors = true`, would make it easy for a later branch to forget one of the three steps. The namespace branch already lacks the flag. So I am adding a small private helper in the private region that does all three. Both existing branches and all the new catch blocks except the schema one use it. The texts of the two existing log messages stay exactly as they are.

The reset of `HasErrors` moves to the first line of the method, together with its comment. That makes the flag true after any null return and false after any successful return, whichever path was taken.

For the load, I am catching the three specific exception types rather than `Exception`. A broad catch would also hide programming errors, such as the `log` field not being assigned. The header comment already says the caller must set that field, and failing loudly there is right. Separate catch blocks are used instead of exception filters so the code stays in the style the file already uses. Each catch logs a message that includes `ex.Message`, because the user needs to know whether the file was missing or malformed. A malformed file gets the same "Обнаружены ошибки в выбранном ФОД." prefix as the other format errors. An unreadable file gets a plain message saying the file could not be opened.

For the schema step, I considered attaching `MyValidationEvent` to `xmlDoc.Schemas.ValidationEventHandler`. That would route schema-set problems to the handler as well. But I am less sure how `Validate` behaves afterwards with a set that failed to compile. I prefer to wrap the schema construction and `Validate` in one try block that catches `XmlSchemaException`. That type also covers `XmlSchemaValidationException`, and the catch only sets `HasErrors = true`. Control then falls into the existing `if (HasErrors)` branch, so a rejected schema produces the same "Возможно, формат ФОД не соответствует задаче." row as an ordinary validation error. That is the right wording, since from the user's point of view both mean the file does not match the task.

For the read, the `using` block goes inside a try that catches `ConstraintException`, `XmlException`, `IOException` and `UnauthorizedAccessException`. Each catch calls `ds.Clear()` before reporting. That way a failed read returns null and leaves the dataset empty, not half-filled. `ConstraintException` lives in `System.Data`, so the file needs that using directive. It adds no clash with the names the file uses: `Logging`, `Soils` and the DevExpress types. The `readerSettings` lines stay exactly as they are.

The header comment currently says only that each failure adds and closes a log row. It needs to state the full contract: `HasErrors` is set, the method returns null, and unreadable files follow the same route instead of throwing. I am also giving `HasErrors` a summary that says it is reset on every call and true exactly when the call returned null. The comment on returning the same `Soils` instance stays true.

Two examples. First, a file whose content stops partway through an element, so `Load` fails with an `XmlException`. Today that exception leaves the method, no row is added, and `HasErrors` keeps whatever value it had. Afterwards, `HasErrors` is true and one closed row appears whose text starts with "Обнаружены ошибки в выбранном ФОД. Файл не является корректным XML:" followed by the parser message. The method returns null. Second, a well-formed file with a root in some other namespace, loaded after a successful file. Today the result is null with the "Формат ФОД не соответствует задаче" row, but `HasErrors` is false. Afterwards it is the same null and the same row, but `HasErrors` is true.

Callers will notice one difference. `LoadDataFromFOD` no longer throws for these file problems. `UpdateSoilClassifiers` probably then writes its own "Загрузка прервана" row after the one from this method, which is the same pair of rows it already produces for a validation failure. Successful loads are unchanged: same dataset, same rows, and no extra log rows.

A test should load a truncated XML file and assert a null result, `HasErrors` true, and a new closed row in the log table. Another test should load a valid file and then a wrong-namespace file on the same instance and assert `HasErrors` is true after the second. A third should load a valid file, then a nonexistent path, and check that no exception escapes. The existing check that a valid file gives two `VERSION_TABLE` rows must still pass.

@@ -3,10 +3,13 @@
  * Logging object that writes rows into a grid-bound log table. LoadDataFromFOD first compares the
  * root element's namespace with the dataset's namespace. It then validates the document against a
  * schema generated from the dataset itself, and reads data only when no validation event fired.
- * Each failure adds a log row and closes it at once, using the row number kept in iStep. The log
- * field must be assigned before any logging call, because the constructor leaves it unset.
+ * Each failure adds a log row and closes it at once, using the row number kept in iStep, sets
+ * HasErrors and makes LoadDataFromFOD return null; a file that cannot be opened, parsed or read
+ * into the dataset is reported the same way instead of throwing. The log field must be assigned
+ * before any logging call, because the constructor leaves it unset.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
         /// schema drives validation.
         /// </summary>
         readonly Soils ds;
+        /// <summary>
+        /// Reset at the start of every LoadDataFromFOD call; true exactly when that call returned
+        /// null, whatever the reason.
+        /// </summary>
         public bool HasErrors { get; private set; }
         public Logging log;
         /// <summary>
@@ -41,44 +48,99 @@
         #region methods - public
         public Soils LoadDataFromFOD(string FileName)
         {
+            // Reset before anything else, because only failures set it to true, so errors from an
+            // earlier file would otherwise persist on any path below.
+            HasErrors = false;
+
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(FileName);
+            try
+            {
+                xmlDoc.Load(FileName);
+            }
+            catch (XmlException ex)
+            {
+                ReportLoadFailure("Обнаружены ошибки в выбранном ФОД. Файл не является корректным XML: " + ex.Message);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                ReportLoadFailure("Не удалось открыть выбранный ФОД: " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportLoadFailure("Не удалось открыть выбранный ФОД: " + ex.Message);
+                return null;
+            }
+
             if (xmlDoc.DocumentElement == null || ds.Namespace != xmlDoc.DocumentElement.NamespaceURI)
             {
-                LogRecordAdd("Обнаружены ошибки в выбранном ФОД. Формат ФОД не соответствует задаче.", true);
-                LogRecordCloseStep();
-                return null;
-            }
-
-            // Reset before validating, because MyValidationEvent only ever sets it to true, so
-            // errors from an earlier file would otherwise persist.
-            HasErrors = false;
-            StringWriter stringWriter = new StringWriter();
-            // The schema comes from writing the dataset's schema to a string and reading it back;
-            // problems in the schema itself also reach MyValidationEvent.
-            ds.WriteXmlSchema(stringWriter);
-            System.Xml.Schema.XmlSchema schema = System.Xml.Schema.XmlSchema.Read(new StringReader(stringWriter.ToString()), MyValidationEvent);
-            xmlDoc.Schemas.Add(schema);
-            // With a handler supplied, validation problems go to MyValidationEvent instead of
-            // being thrown.
-            xmlDoc.Validate(MyValidationEvent);
+                ReportLoadFailure("Обнаружены ошибки в выбранном ФОД. Формат ФОД не соответствует задаче.");
+                return null;
+            }
+
+            try
+            {
+                StringWriter stringWriter = new StringWriter();
+                // The schema comes from writing the dataset's schema to a string and reading it back;
+                // problems in the schema itself also reach MyValidationEvent.
+                ds.WriteXmlSchema(stringWriter);
+                System.Xml.Schema.XmlSchema schema = System.Xml.Schema.XmlSchema.Read(new StringReader(stringWriter.ToString()), MyValidationEvent);
+                xmlDoc.Schemas.Add(schema);
+                // With a handler supplied, validation problems go to MyValidationEvent instead of
+                // being thrown.
+                xmlDoc.Validate(MyValidationEvent);
+            }
+            catch (XmlSchemaException)
+            {
+                // The document's schema set has no handler of its own and throws when it rejects
+                // the schema; that counts as a validation failure like any other.
+                HasErrors = true;
+            }
 
             if (HasErrors)
             {
-                LogRecordAdd("Обнаружены ошибки в выбранном ФОД. Возможно, формат ФОД не соответствует задаче.", true);
-                LogRecordCloseStep();
+                ReportLoadFailure("Обнаружены ошибки в выбранном ФОД. Возможно, формат ФОД не соответствует задаче.");
                 return null;
             }
 
             XmlReaderSettings readerSettings = new XmlReaderSettings();
             readerSettings.DtdProcessing = DtdProcessing.Parse;
             readerSettings.XmlResolver = null;
-            using (XmlReader reader = XmlReader.Create(FileName, readerSettings))
-            {
-                // Cleared first so rows from a previously loaded file are not mixed in.
-                ds.Clear();
-                ds.ReadXml(reader);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(FileName, readerSettings))
+                {
+                    // Cleared first so rows from a previously loaded file are not mixed in.
+                    ds.Clear();
+                    ds.ReadXml(reader);
+                }
+            }
+            // A failed read is cleared again so no half-filled dataset is left behind.
+            catch (ConstraintException ex)
+            {
+                ds.Clear();
+                ReportLoadFailure("Не удалось загрузить данные из выбранного ФОД: " + ex.Message);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                ds.Clear();
+                ReportLoadFailure("Не удалось загрузить данные из выбранного ФОД: " + ex.Message);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                ds.Clear();
+                ReportLoadFailure("Не удалось загрузить данные из выбранного ФОД: " + ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ds.Clear();
+                ReportLoadFailure("Не удалось загрузить данные из выбранного ФОД: " + ex.Message);
+                return null;
             }
 
             // The same Soils instance is returned on every call, holding only this file's rows.
@@ -89,6 +151,16 @@
         #endregion methods - public
 
         #region methods - private
+        /// <summary>
+        /// Marks the current file as failed and writes one log row with the given text, closed at once.
+        /// </summary>
+        void ReportLoadFailure(string message)
+        {
+            HasErrors = true;
+            LogRecordAdd(message, true);
+            LogRecordCloseStep();
+        }
+
         /// <summary>
         /// Any event, warnings included, marks the file as failed.
         /// </summary>
